The dashboard popup copes badly with values it does not expect. A saved 3D sensitivity outside Off to High leaves its label stale and its button dead. An unknown resolution setting leaves the quality label stale, and the quality button does not step properly from it or from Ultra. A birthday later than today shows a negative day count. None of this is logged.

Both buttons should always move to a valid setting, labels should match what is in effect, days played should never drop below zero, and each unexpected value should leave a warning naming it.

The dashboard takes several values from outside itself: a saved integer for the 3D sensitivity, the current resolution setting of the device, and the player's birthday. In each case the code handles the values it knows by name and says nothing about the rest. What links the problems is that an unexpected value neither fails loudly nor recovers. It slips through, and the panel shows something wrong.

The sensitivity is the clearest case. SetupOptionPanel copies the saved integer straight into MenuCamera.Instance.AccelerationMeter3DSensitvity and then compares it with 1, 2, 3 and 0 to pick a text. There is no final branch, so any other number reaches the camera unchecked and Effect3DLabel keeps whatever text it had before. ActionChange3DSensitivity compares against the same four numbers, also without a final branch, and then stores the camera's value.

Take a saved value of 7. Today the camera is set to 7 and the label is left alone. On a press none of the four comparisons match, so the camera stays at 7 and 7 is written back under the same key. The player can press as often as they like and never leave that state. Under the new code, opening the panel logs that 3D sensitivity 7 is not between 0 and 3 and that 1 is used, the camera gets 1 and the label reads the Low text. The next press moves to 2, shows Medium and stores 2.

An ordinary value has to behave as before. With 3 saved, the panel shows High today, and a press sets 0, shows Off and stores 0. In the new code 3 passes the range check unchanged, the step is (3 + 1) % 4, which is 0, and the same text and stored number follow. With nothing saved, the default remains 1, so a fresh install still starts on Low.

I could simply put an else at the end of each sensitivity chain, but then the valid range would be spelled out in two chains and the fallback in two more places. The four steps are consecutive integers and each has exactly one text, so an array of localization keys indexed by the value describes them completely. The range check, the wrap-around and the label then all come from SensitivityKeys, and the two callers cannot disagree about what is valid. CheckSensitivity does the checking and warning, and ApplySensitivity sets the camera and the label together.

There is a choice about whether opening the panel should also repair the saved number. I leave it alone. Building the view only reads preferences today, and overwriting a setting because someone opened a popup would be a surprising side effect. The price is that the warning comes back each time the view is built until the player presses the button, which stores a valid step. That seems fair, since the bad value really is still there. If other code reads the same key, it would still need its own check; that is worth looking at separately.

The quality button has a similar hole with a worse consequence. ActionChangeQuality creates a fresh MyResolution, fills in its ResolutionSettings inside whichever branch matches, and calls ChangeResolution at the end regardless. The comment above the chain describes the cycle as default, a third, half, two thirds, three quarters and back to default. AntiAliasing, which the panel labels Ultra, is not in it. From there a press applies whatever a new MyResolution happens to start with, probably the zero value of the enum, while the label stays as it was.

For AntiAliasing I want a deliberate step, not a fallback, because it is a known setting and deserves no warning. It can go to default or to the bottom of the cycle. Ultra reads as the top of the scale, and the button already wraps from Very High to Very Low, so wrapping from Ultra to Very Low is the same rule applied one notch higher. It joins the first condition, next to KeepDefault and 0, and gets a third of native resolution with the Very Low text.

Any other setting goes to a final branch that logs the value, selects KeepDefault and shows the Very High text. Default is the safe choice because it keeps the device's own resolution as far as the name tells, and the next press continues the normal cycle from there. With this branch in place, no path reaches ChangeResolution without a setting chosen on purpose. I keep the if chain instead of turning it into a switch: the first condition tests both KeepDefault and 0, and if those are the same number, a switch with both cases would not compile.

When the panel opens with an unknown resolution, the situation differs from a press, because nobody has asked for a change. Applying a new resolution at that moment would be wrong, and showing Very High would claim something that is not true. So SetupOptionPanel logs the missing label and shows the setting's own name. That is not localized and not pretty, but it is accurate, it replaces stale text, and it gives anyone reading a screenshot the exact value.

The day count is the third case. SetupLevelPanel truncates the difference between now and the birthday to an int. If the device clock is set back after the game starts, the birthday lies in the future. With a birthday three full days ahead, GameDuration is -3 and the label reads -3 followed by the plural day text. The new code logs both dates and shows 0 with the same plural text. The birthday itself is untouched, so once the clock is right the count is right again.

Truncation matters at the edge here. A birthday twelve hours ahead gives minus half a day, which the cast already turns into 0, so nothing is wrong on screen and no warning is needed. Checking the int after the cast instead of comparing the two dates keeps that small skew quiet. A birthday 1.9 days in the past still gives 1 and the singular text, because the check only concerns results below zero.

All the messages start with the class and method and contain the offending value. A warning is the right level, since the panel carries on with something usable. Throwing would be worse: an exception while the view is being built would leave the rest of the popup unfilled over a cosmetic setting. The warnings use the same Debug.LogWarning call throughout, so they land wherever the team already looks.

Tests should pin down the boundaries. For sensitivity, saved values of -1 and 4 should both open on 1 with one warning and leave the saved number in place, while 0 and 3 open unchanged and silent, and a press from 3 gives 0. For quality, a press from AntiAliasing should hand ChangeResolution a third of native resolution without a warning, and an enum value outside the known names should hand it KeepDefault with one. For the day count, birthdays three days ahead, twelve hours ahead and one day back should give 0 with a warning, 0 without, and 1.

@@ -36,6 +36,16 @@
 	//Save vars
 	private DateTime now;
 	
+	//Localization keys of the 3D sensitivity steps, the index is the stored value
+	private static readonly string[] SensitivityKeys = {
+		"Options.3D.Off",
+		"Options.3D.Low",
+		"Options.3D.Medium",
+		"Options.3D.High"
+	};
+	//Step used when nothing is saved or when a value matches no step
+	private const int DefaultSensitivity = 1;
+	
 	#region Init from unity
 	//activate listener when open
 	void OnEnable(){
@@ -173,9 +183,11 @@
 		mqs.Resolution = new MyResolution();
 		// Each press advances one step: default (or an enum value of 0) goes to a third of native
 		// resolution, then half, two thirds, three quarters, and back to default, labeled Very Low
-		// through Very High. The label names the new setting, which ChangeResolution applies at
+		// through Very High. AntiAliasing (labeled Ultra) lies above the cycle and wraps to a third
+		// just as default does. The label names the new setting, which ChangeResolution applies at
 		// the end.
-		if (DeviceSettings.Instance.currentResolutionSettings == DeviceSettings.ResolutionSettings.KeepDefault || DeviceSettings.Instance.currentResolutionSettings == 0){
+		if (DeviceSettings.Instance.currentResolutionSettings == DeviceSettings.ResolutionSettings.KeepDefault || DeviceSettings.Instance.currentResolutionSettings == 0
+			|| DeviceSettings.Instance.currentResolutionSettings == DeviceSettings.ResolutionSettings.AntiAliasing){
 			mqs.Resolution.ResolutionSettings = DeviceSettings.ResolutionSettings.ThirdOfNativeResolution;
 			QualityLabel.text = Localization.Get("Options.Quality.VeryLow");
 		}
@@ -196,6 +208,15 @@
 			mqs.Resolution.ResolutionSettings = DeviceSettings.ResolutionSettings.KeepDefault;
 			QualityLabel.text = Localization.Get("Options.Quality.VeryHigh");
 		}
+		else
+		{
+			// Without this branch the call below would apply whatever a new MyResolution starts
+			// with, so an unknown setting goes back to default, where the cycle can continue.
+			Debug.LogWarning("StageManagerGui.ActionChangeQuality(): resolution setting '" + DeviceSettings.Instance.currentResolutionSettings
+				+ "' is not part of the quality cycle, using KeepDefault.");
+			mqs.Resolution.ResolutionSettings = DeviceSettings.ResolutionSettings.KeepDefault;
+			QualityLabel.text = Localization.Get("Options.Quality.VeryHigh");
+		}
 		DeviceSettings.Instance.ChangeResolution(mqs);
 	}
 	
@@ -206,26 +227,9 @@
 	{
 		// Sensitivity cycles 0, 1, 2, 3 and back to 0 (Off, Low, Medium, High), and the new value
 		// is stored under the same PlayerPrefs key that SetupOptionPanel reads.
-		if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 0)
-		{
-			MenuCamera.Instance.AccelerationMeter3DSensitvity = 1;
-			Effect3DLabel.text = Localization.Get("Options.3D.Low");
-		}
-		else if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 1)
-		{
-			MenuCamera.Instance.AccelerationMeter3DSensitvity = 2;
-			Effect3DLabel.text = Localization.Get("Options.3D.Medium");
-		}
-		else if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 2)
-		{
-			MenuCamera.Instance.AccelerationMeter3DSensitvity = 3;
-			Effect3DLabel.text = Localization.Get("Options.3D.High");
-		}
-		else if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 3)
-		{
-			MenuCamera.Instance.AccelerationMeter3DSensitvity = 0;
-			Effect3DLabel.text = Localization.Get("Options.3D.Off");
-		}
+		// A value outside these steps counts as the default one, so a press always moves on.
+		int sensitivity = CheckSensitivity(MenuCamera.Instance.AccelerationMeter3DSensitvity, "ActionChange3DSensitivity");
+		ApplySensitivity((sensitivity + 1) % SensitivityKeys.Length);
 		PlayerPrefs.SetInt("AccelerationMeter3DSensitvity", MenuCamera.Instance.AccelerationMeter3DSensitvity);
 	}
 	#endregion
@@ -245,7 +249,14 @@
 		
 		// TotalDays is truncated toward zero, so 1.9 days since the birthday shows 1 with the
 		// singular word, while less than a day shows 0 with the plural.
-		int GameDuration = (int)(now.Subtract(Player.Instance.GetBirthdayValue())).TotalDays;
+		DateTime birthday = Player.Instance.GetBirthdayValue();
+		int GameDuration = (int)(now.Subtract(birthday)).TotalDays;
+		// A device clock that was set back can put the birthday in the future.
+		if (GameDuration < 0) {
+			Debug.LogWarning("StageManagerGui.SetupLevelPanel(): birthday " + birthday + " is later than the current date " + now
+				+ ", showing 0 days.");
+			GameDuration = 0;
+		}
 		string dayStr = "";
 		if (GameDuration == 1) dayStr = Localization.Get("Timespan.Day");
 		else dayStr = Localization.Get("Timespan.Days");
@@ -325,22 +336,37 @@
 		else if (DeviceSettings.Instance.currentResolutionSettings == DeviceSettings.ResolutionSettings.ThreeOverFourOfNativeResolution){
 			QualityLabel.text = Localization.Get("Options.Quality.High");
 		}
+		else {
+			// Opening the panel must not change the resolution, so the setting's own name is shown.
+			Debug.LogWarning("StageManagerGui.SetupOptionPanel(): no label for resolution setting '"
+				+ DeviceSettings.Instance.currentResolutionSettings + "'.");
+			QualityLabel.text = DeviceSettings.Instance.currentResolutionSettings.ToString();
+		}
 		
 		// Reads the stored sensitivity (1 when none is saved) into the camera each time the view
-		// is built, so the label and the camera match the saved value.
-		MenuCamera.Instance.AccelerationMeter3DSensitvity = PlayerPrefs.GetInt("AccelerationMeter3DSensitvity", 1);
-		if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 1){
-			Effect3DLabel.text = Localization.Get("Options.3D.Low");
-		}
-		else if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 2){
-			Effect3DLabel.text = Localization.Get("Options.3D.Medium");
-		}
-		else if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 3){
-			Effect3DLabel.text = Localization.Get("Options.3D.High");
-		}
-		else if (MenuCamera.Instance.AccelerationMeter3DSensitvity == 0){
-			Effect3DLabel.text = Localization.Get("Options.3D.Off");
-		}
+		// is built, so the label and the camera match. An invalid stored value is replaced here
+		// only for the camera and the label; the next press of the button overwrites it.
+		int storedSensitivity = PlayerPrefs.GetInt("AccelerationMeter3DSensitvity", DefaultSensitivity);
+		ApplySensitivity(CheckSensitivity(storedSensitivity, "SetupOptionPanel"));
+	}
+	
+	/// <summary>
+	/// Returns the sensitivity, or the default one with a warning if it matches no step.
+	/// </summary>
+	private int CheckSensitivity(int sensitivity, string source){
+		if (sensitivity >= 0 && sensitivity < SensitivityKeys.Length) return sensitivity;
+		
+		Debug.LogWarning("StageManagerGui." + source + "(): 3D sensitivity " + sensitivity + " is not between 0 and "
+			+ (SensitivityKeys.Length - 1) + ", using " + DefaultSensitivity + ".");
+		return DefaultSensitivity;
+	}
+	
+	/// <summary>
+	/// Sets a valid sensitivity on the camera and shows its label.
+	/// </summary>
+	private void ApplySensitivity(int sensitivity){
+		MenuCamera.Instance.AccelerationMeter3DSensitvity = sensitivity;
+		Effect3DLabel.text = Localization.Get(SensitivityKeys[sensitivity]);
 	}
 	#endregion
 
